The leader hint panel can fall out of step with the puzzle it describes. Its rows are built once, for the puzzle size at that moment, and are only rebuilt after SetActiveFalse. If the stage changes size while the panel is up, using the item again or refreshing it shows the wrong number of layers. If the canvas is destroyed some other way, the old rows are kept. Refreshing then touches destroyed objects, and SetActiveFalse leaves isActive stuck at true. The panel should always match the current stage and recover cleanly when its canvas disappears.

Right now the rows are tied to the first build. UseItem only creates the Text array when `texts == null`, and it sizes it as `Data.stage.puzzleSize + 2`. The only thing that ever sets `texts` back to null is SetActiveFalse, and it only does that inside `if( this.canvas != null )`. So the array keeps its first length for as long as the panel exists. It also outlives its canvas if that canvas was destroyed somewhere else.

Take the size case. The panel is built with puzzleSize 3, so `texts.Length` is 5. Then the stage moves to puzzleSize 5. ReCalc, which Hint calls, still loops i from 4 down to 2. It writes layers 3, 2 and 1 for rounded y 2, 1 and 0. Leaders sitting at y 3 or 4 are never counted, and no row exists for layers 4 and 5. Going the other way, 7 rows left over from puzzleSize 5 on a stage of size 3 show "5段目 0個" and "4段目 0個" for layers that do not exist. With the fix, ReCalc and UseItem both see that `texts.Length` no longer equals `puzzleSize + 2`. They throw the old rows away and build 7 (or 5) fresh ones, so the first example reads layers 5 through 1 between "上" and "下".

Now the destroyed-canvas case. Unity's overloaded `==` makes `canvas == null` true once the object is gone. UseItem then instantiates a new canvas, but `texts` is still non-null. No rows are built under the new canvas, and ReCalc is skipped. A later ReCalc writes `.text` on Text components that died with the old canvas, and Unity throws a missing-reference error. SetActiveFalse has its own problem here. Because its guard fails, it does nothing, so `isActive` stays true with no panel on screen. Hint checks `isActive` before calling SetActiveFalse, so it keeps seeing an active panel that is not there.

One option is to watch for stage changes from the outside and call SetActiveFalse then. That would spread the fix over code I do not own, and it would still leave the dead-canvas path open. A better place for the check is the two spots where rows are used: the build in UseItem and the write in ReCalc. Both can compare the live `Data.stage.puzzleSize` with the array they already hold. To make rebuilding possible from either spot, I move the existing build loop into a private BuildTexts. Its comments and the top-down hierarchy order stay the same. I also add a DestroyTexts that destroys each row's GameObject and nulls the array. Both are private, so no caller sees a new name.

SetActiveFalse changes shape a little. It still destroys the canvas only when there is one. The reset of `canvas`, `texts` and `isActive` moves outside the guard, so a panel that vanished on its own still ends up inactive. For a panel that was never shown, those fields are already null and false, so this costs nothing. In UseItem, creating a new canvas now also drops `texts`. That triggers a rebuild and a ReCalc under the new canvas. In ReCalc, a dead canvas drops `texts` and returns without writing anything, rather than touching destroyed components.

There are some edge cases to keep in mind. Destroy is deferred to the end of the frame, so for that one frame the old rows sit next to the new ones under the canvas's first child. The new rows are appended after them and the old ones disappear at the end of the frame, so the final order is right. DestroyTexts skips entries that are already null, and it is safe to call when `texts` is null. When the size matches, behaviour is exactly as before: a second use reuses the rows without recounting. I update the comment in UseItem to say so, along with the two cases where it now rebuilds. The layer formula `i - 2` and the label texts do not change.

A test should build the panel at puzzleSize 3, switch the stage to 5, call ReCalc, and check for 7 rows, with "5段目" directly under "上". It should destroy the canvas directly, then call ReCalc and expect no exception. It should call SetActiveFalse and expect `isActive` to be false. Finally, using the item again after the canvas is gone should produce a fresh set of rows under the new canvas.

@@ -82,13 +82,15 @@
     public void SetActiveFalse()
     {
         // Clearing canvas and texts makes the next use rebuild both and recount.
+        // The state is reset even when the canvas was already destroyed elsewhere, so isActive
+        // does not stay true with no panel left on screen.
         if( this.canvas != null )
         {
             Destroy( this.canvas );
-            this.canvas = null;
-            this.texts = null;
-            this.isActive = false;
-        }
+        }
+        this.canvas = null;
+        this.texts = null;
+        this.isActive = false;
     }
     
     public bool isActive
@@ -102,29 +104,23 @@
         isUse = true;
         isActive = true;
 
-        // A second use while the panel exists reuses the canvas and texts without calling ReCalc.
+        // A second use while the panel exists reuses the canvas and texts without calling ReCalc,
+        // as long as the canvas is still alive and the rows still match the stage's puzzleSize.
         if( canvas == null )
         {
             canvas = Instantiate( freeHintCanvas );
+            // Rows of a canvas that was destroyed elsewhere went with it.
+            texts = null;
+        }
+
+        if( texts != null && texts.Length != Data.stage.puzzleSize + 2 )
+        {
+            DestroyTexts();
         }
 
         if( texts == null )
         {
-            texts = new Text[Data.stage.puzzleSize + 2];
-
-            //上と下にあるので+2する
-
-            int i = texts.Length;
-            // Filled from the last index down, with each Text appended to the canvas's first
-            // child, so the hierarchy order runs from the top label down to the bottom label.
-            while( i > 0 )
-            {
-                Text t = Instantiate( freeHintText ).gameObject.GetComponent<Text>();
-                t.transform.SetParent( canvas.transform.GetChild( 0 ), false );
-                texts[ i - 1 ] = t;
-                i--;
-            }
-
+            BuildTexts();
             ReCalc();
         }
 
@@ -148,6 +144,20 @@
         if( texts == null )
         {
             return;
+        }
+
+        if( canvas == null )
+        {
+            // The panel was destroyed without SetActiveFalse; its rows are gone with it.
+            texts = null;
+            return;
+        }
+
+        // The stage may have changed size since the rows were built.
+        if( texts.Length != Data.stage.puzzleSize + 2 )
+        {
+            DestroyTexts();
+            BuildTexts();
         }
 
         GameObject[] blocks = GameObject.FindGameObjectsWithTag( "Block" );
@@ -176,4 +186,39 @@
         }
         texts[ 0 ].text = "下";
     }
+
+    private void BuildTexts()
+    {
+        texts = new Text[Data.stage.puzzleSize + 2];
+
+        //上と下にあるので+2する
+
+        int i = texts.Length;
+        // Filled from the last index down, with each Text appended to the canvas's first
+        // child, so the hierarchy order runs from the top label down to the bottom label.
+        while( i > 0 )
+        {
+            Text t = Instantiate( freeHintText ).gameObject.GetComponent<Text>();
+            t.transform.SetParent( canvas.transform.GetChild( 0 ), false );
+            texts[ i - 1 ] = t;
+            i--;
+        }
+    }
+
+    private void DestroyTexts()
+    {
+        if( texts == null )
+        {
+            return;
+        }
+
+        foreach( var t in texts )
+        {
+            if( t != null )
+            {
+                Destroy( t.gameObject );
+            }
+        }
+        texts = null;
+    }
 }
